On a player's own hero, the gear panel footer shows progress toward the next gear level only as level numbers. Nothing says how many pieces are already crafted, or how many could be crafted right now, so the player has to work it out from the slot icons.

Show the crafted amount out of the total, as a number and as a bar, plus the number of pieces ready to craft, while the hero is still progressing on the player's own profile. A complete set should stand out. Panels whose layout has no place for this must look and behave exactly as before.

The header of HeroGearHub promises a footer with either the level-up button, the maximum rank, or progress toward the next gear level. The progress state is thinner than that sounds. It activates LevelsContainer, sets its alpha and reads a gear level, so what the player gets is a level readout. How far along the current set of pieces is remains something to infer from the slot sprites.

The information is already at hand during every redraw. UpdateView walks all of Gears and asks _uiController whether each piece is crafted, then whether all its materials are held. The answers pick a sprite name and are then dropped. The need is therefore not for new data from the controller, only for keeping a tally of questions that are being asked anyway and putting it somewhere readable.

I want the tally inside that loop rather than in a second pass over the slots. A second pass would repeat the same controller calls and could drift from the icons if one of the two rules changed later. To count crafted pieces I pull the IsGearCrafted result into a local, isCrafted, and the existing condition uses that local in the same first position. The maximum-level and profile checks after it keep their order and their short-circuiting, so the choice of sprite is the same as today.

For the pieces ready to craft I count exactly where CraftAssetName is assigned. That ties the number to what the player sees: it equals the number of slots that carry the craft icon. The controller may well have a stricter notion of craftable that also considers other requirements, but a number that disagrees with the icons beside it would be confusing, so the icon rule is the right one here.

Placement matters for another reason. UpdateView can be asked to rebuild a single slot, and the other slots are then passed over later in the loop body. Both counters have to advance before that point, or crafting one piece would make the total collapse to the one slot that was redrawn. The status sprite is chosen early for every slot, so counting next to it gives a full tally on a partial redraw as well, and a comment on the counters records that.

Visibility is the next decision. The count only makes sense while pieces are being gathered on the player's own profile. At maximum rank there is no next level, with the level-up button on display the gathering is over, and on another player's profile the status icons are blank on purpose. I start showCraftProgress as false and set it to true only in the branch that shows the level labels. One call after the whole chain then either draws or hides the widgets, so no branch can forget to hide them.

An alternative is to rely on LevelsContainer, parent the new widgets under it and only ever set their text. That would tie their position in the layout to the level labels, and it would leave the ready number on screen even when it is zero. Separate references let the widgets sit wherever the design wants them. The cost is that they should not be placed under LevelsContainer, because its alpha already drops to 0.5 when the panel is inactive and would multiply with the labels' own dimming. I state that beside the fields.

Compatibility rests on the references being optional. UIHeroProfileHub holds this hub as gearPanel and only calls Setup and Teardown on it, and neither signature changes. A prefab that predates the fields leaves all three references null, and UpdateCraftProgress then touches nothing. The header comment gains a line about the optional widgets so that its description of the footer stays true.

For the text I use plain numerals with a slash. Wording around the numbers would need a new localization key, which this file alone cannot supply, and a missing key would probably show up raw on screen. Numerals avoid that, and a prefab can put an icon next to the label if the meaning needs support. The ready label likewise carries only the number.

Take a hero with four slots on the player's own profile, two pieces crafted, one with all materials held and one still missing some, below maximum rank and not ready to level. Today two slots have no status icon, one has the craft icon, and the footer progress is levels only. With the change craftedSlots is 2 and readySlots is 1, so the count label reads 2/4, the bar's fillAmount is 0.5 and the ready label reads 1. The slot icons are the same as before.

Now take the same hero with all four pieces crafted but something else holding the level-up back, which is probably a character level that is too low. Today all four status icons are blank and the footer shows the level labels, which gives no hint that the set is complete. With the change the label reads 4/4 in CraftedCompleteColor, the bar is at 1 and the ready label is hidden because readySlots is 0. That case is why I want a separate colour for a finished set.

The inactive state needs care too. The level container goes to half alpha when _active is false, and the new labels should follow it. For the count label I multiply the alpha of the chosen colour by 0.5 rather than overwrite it, so a designer's translucent colour keeps its proportion. The bar is a sprite, so it uses Desaturated, which this panel already uses to grey sprites. Since the label's colour now comes from the two colour fields, whatever colour is set on the label itself is replaced on the first visible draw, and the field comment says so.

One degenerate input is an empty Gears array. The division for the bar would be zero over zero, and a label reading 0/0 helps nobody, so the helper treats a total of zero as not visible. When it is not visible it only deactivates the objects and leaves their text, colour and fill alone. The bar also depends on its sprite being of the filled type, because fillAmount has no visible effect on other types. That is a layout requirement, so it belongs in the comment on the field.

A test should pin down the mixed case above, with 2/4, 0.5 and 1, and then repeat it through a redraw that names a single piece, expecting identical numbers. It should also check that the three widgets are inactive at maximum rank, when the level-up button is offered and on another player's profile, and that the ready label disappears at zero. Finally, a hub with none of the references assigned should go through every footer state without an exception. What still has to be checked in the project is that the number of entries in Gears matches the number of pieces a hero really has, since that array supplies the total.

@@ -1,6 +1,8 @@
 /*
  * Drives a hero's gear panel: a row of gear slot sprites with status icons, and a footer that
  * shows either the level-up button, the maximum rank, or progress toward the next gear level.
+ * The progress state can also count crafted and ready-to-craft slots, through optional widgets
+ * that a prefab may leave unassigned.
  * Setup registers for four events and draws the panel once, and Teardown detaches the same four.
  * Each redraw goes through UpdateView, which asks HeroGearController about whichever profile the
  * hero library is inspecting. Clicking a slot opens the gear popup. Clicking the level-up button
@@ -25,6 +27,30 @@
     public UILabel MaxRank;
     public BadgeBehaviour gearUpgradeBadge;
     public UILabel ReadyToUpgrade;
+
+    /// <summary>
+    /// Optional. Crafted slots out of all slots, for example 2/4. Shown only while progressing
+    /// toward the next gear level on one's own profile. Keep this and the two widgets below outside
+    /// LevelsContainer, whose own fading would otherwise add to theirs.
+    /// </summary>
+    public UILabel CraftedCount;
+
+    /// <summary>
+    /// Optional. Bar for the same ratio as CraftedCount. The sprite type must be Filled.
+    /// </summary>
+    public UISprite CraftedFill;
+
+    /// <summary>
+    /// Optional. Number of slots that show the Craft icon, hidden when there are none.
+    /// </summary>
+    public UILabel ReadyToCraftCount;
+
+    /// <summary>
+    /// Colors of CraftedCount while pieces are missing and once every slot is crafted. They replace
+    /// the color set on the label itself.
+    /// </summary>
+    public Color CraftedPartialColor = Color.white;
+    public Color CraftedCompleteColor = Color.green;
 
     private string _characterProtoId;
     /// <summary>
@@ -176,14 +202,26 @@
     {
         LocalizationManager localizationManager = _app.GetLocalizationManager();
 
+        // Both counters cover every slot, even when only one slot's icon is recreated.
+        int craftedSlots = 0;
+        int readySlots = 0;
+        bool showCraftProgress = false;
+
         bool clickable = false;
         for (int i = 0; i < Gears.Length; i++)
         {
             string gearProtoId = _uiController.GetGearProtoId(_characterProtoId, i, _heroLibraryController.CurrentProfileInspecting);
 
+            // Counted here, before slots are skipped on a partial redraw.
+            bool isCrafted = _uiController.IsGearCrafted(_characterProtoId, gearProtoId, _heroLibraryController.CurrentProfileInspecting);
+            if (isCrafted)
+            {
+                craftedSlots++;
+            }
+
             // No status icon is shown when the piece is already crafted, the overall level is at
             // maximum, or another player's profile is open.
-            if (_uiController.IsGearCrafted(_characterProtoId, gearProtoId, _heroLibraryController.CurrentProfileInspecting)
+            if (isCrafted
                 || _uiController.IsMaxLevel(_characterProtoId, _heroLibraryController.CurrentProfileInspecting)
                 || !_heroLibraryController.IsMyProfileInspecting())
             {
@@ -192,6 +230,8 @@
             else if (_uiController.GearHaveAllMaterial(_characterProtoId, gearProtoId, _heroLibraryController.CurrentProfileInspecting))
             {
                 Gears[i].spriteName = CraftAssetName;
+                // Counting with the icon keeps the number equal to the Craft icons on screen.
+                readySlots++;
             }
             else
             {
@@ -302,6 +342,8 @@
             LevelsContainer.gameObject.SetActive(true);
             MaxRank.gameObject.SetActive(false);
             LevelsContainer.alpha = _active ? 1f : 0.5f;
+            // The only footer state in which pieces are gathered toward a next level.
+            showCraftProgress = true;
 
             int gearLevel = _uiController.GetCurrentGearLevel(_characterProtoId, _heroLibraryController.CurrentProfileInspecting);
 
@@ -332,6 +374,53 @@
                 ReadyToUpgrade.gameObject.SetActive(false);
             }
         }        
+
+        UpdateCraftProgress(showCraftProgress, craftedSlots, readySlots);
+    }
+
+    /// <summary>
+    /// Draws the crafted count, its bar and the number of slots ready to craft, skipping whichever
+    /// of the three is unassigned. When not visible, or when the panel has no slots, they are only
+    /// hidden and their contents are left alone.
+    /// </summary>
+    void UpdateCraftProgress(bool visible, int craftedSlots, int readySlots)
+    {
+        int totalSlots = Gears.Length;
+        bool show = visible && totalSlots > 0;
+        float alpha = _active ? 1f : 0.5f;
+
+        if (CraftedCount != null)
+        {
+            CraftedCount.gameObject.SetActive(show);
+            if (show)
+            {
+                Color color = craftedSlots < totalSlots ? CraftedPartialColor : CraftedCompleteColor;
+                color.a *= alpha;
+                CraftedCount.color = color;
+                CraftedCount.text = craftedSlots + "/" + totalSlots;
+            }
+        }
+
+        if (CraftedFill != null)
+        {
+            CraftedFill.gameObject.SetActive(show);
+            if (show)
+            {
+                CraftedFill.fillAmount = (float)craftedSlots / totalSlots;
+                CraftedFill.Desaturated = !_active;
+            }
+        }
+
+        if (ReadyToCraftCount != null)
+        {
+            bool showReady = show && readySlots > 0;
+            ReadyToCraftCount.gameObject.SetActive(showReady);
+            if (showReady)
+            {
+                ReadyToCraftCount.text = readySlots.ToString();
+                ReadyToCraftCount.alpha = alpha;
+            }
+        }
     }
 
     void OnGearClicked(string gearProtoId)
